When a knob button is pressed while no element has keyboard focus, its command is silently dropped, yet the call still reports success. The command should still reach the window the user is working in. Behaviour while an element has focus must stay the same.

The present code calls CanExecute and Execute with a null target, and WPF then routes the RoutedCommand from whatever element has keyboard focus. If Keyboard.FocusedElement is null, there is nowhere to route from, so CanExecute returns false and Execute is skipped. The method then returns true, so the caller probably takes the press as handled. A knob is not a keyboard, so its user has no reason to care about focus. An active window without a focused element is quite possible, for instance after the focused control has gone away or while a natively hosted surface holds the input.

I want a target only for that case. While something has focus I keep passing null, so routing there is exactly what it is now. Otherwise I look for the active window and start from its logically focused element, or from the window itself if it has none. Starting at the logical focus matters because routed commands bubble upwards: from the window alone, bindings on inner elements would never be reached. I prefer the active window to the application's main window, because with a dialog in front the main window would receive commands meant to be blocked.

Take a leaf with a null parameter, no keyboard focus, and an active window whose binding allows the command. Today CanExecute( null, null ) is false, nothing runs, and the result is true. With the fallback, CanExecute receives an element of that window, the binding answers, and the command runs. With a focused text box, the target is null before and after, so the outcome is identical.

If there is no Application object or no active window, the target stays null and the command is still not run, which is right for an application in the background. Application.Windows must be read on the UI thread; knob events probably arrive there already, but that still has to be checked. Tests should pin down the focused case, the unfocused case with a binding on an inner element, and the case without an active window. The return value keeps its present meaning: true even when CanExecute refuses.

@@ -9,6 +9,8 @@
  * still be found apart.
  */
 using System;
+using System.Linq;
+using System.Windows;
 using System.Windows.Input;
 
 using Daldarix.Common.Base.Collections;
@@ -210,10 +212,21 @@
                 // element that has keyboard focus. Which handler runs therefore depends on the
                 // focus at call time.
                 var command2 = action.Command;
+                IInputElement target = null;
+                // Without a focused element WPF has nowhere to route from and drops the command.
+                // In that case start from the active window, at its logically focused element if
+                // it has one, so that bindings on inner elements are reached too.
+                if( Keyboard.FocusedElement is null )
+                {
+                    var window = Application.Current?.Windows.OfType<Window>().FirstOrDefault( x => x.IsActive );
+                    if( window != null )
+                        target = FocusManager.GetFocusedElement( window ) ?? window;
+                }
+
                 // The method returns true whenever a leaf was found and nothing threw, even if
                 // CanExecute returned false and the command was not executed.
-                if( command2.CanExecute( action.Parameter, null ) )
-                    command2.Execute( action.Parameter, null );
+                if( command2.CanExecute( action.Parameter, target ) )
+                    command2.Execute( action.Parameter, target );
 
                 return true;
             }
